The jump background is always stretched to the camera view, so its artwork is distorted whenever the view and the sprite differ in shape, and a sprite that is wider than it is tall does not even reach the top and bottom of the screen. Let designers choose, in the inspector, to have the background fill the view with its proportions intact. Existing setups must look exactly as they do now.

Update works out the view height as size and the view width as width, then divides both by m_spriteSize, which FadeInCoroutine sets from the texture's width alone. That is a correct stretch-to-fit only when the sprite is square. On a 16:9 screen with an orthographic size of 5, the view is about 17.78 by 10. A sprite of 10 by 10 units gets a scale of about (1.78, 1), which covers the view but pulls the picture sideways. A sprite of 20 by 10 units gets about (0.89, 0.5), so it spans the width but only 5 of the 10 units of height, unless m_margin happens to hide the gap.

What I want is a "cover" fit: one scale for both axes, large enough that neither side falls short. That is the larger of the view width over the sprite width and the view height over the sprite height. The 10 by 10 sprite then gets about 1.78 on both axes and overflows vertically, while the 20 by 10 sprite gets max(0.89, 1) = 1 and overflows slightly at the sides. Taking the smaller ratio would keep the proportions too, but it would leave bars, which defeats a full-screen background.

The other obvious route is to divide the view height by the sprite height in the existing formula. That would close the gap for wide sprites, but it would still distort the art and would change the look of every non-square sprite already tuned against the present scale, perhaps through m_margin. So I make the new fit a serialized bool, m_keepSpriteAspect, which is false by default. With it off, the scale is the same expression as today, margin included, so existing scenes are unaffected. CameraRoot only reads and writes BG_Front.color, so it does not care about the scale either way.

The cover fit needs the sprite's height, so FadeInCoroutine has to record it next to the width, with the same texture-over-pixelsPerUnit calculation, and before its first yield for the same reason: Update divides by it. The margin is added equally to x and y, so it does not disturb the proportions when the option is on. The z scale stays at one over the sprite width in both cases, because depth has no part in this. The worked example in Update describes only the stretched result, so its comment has to say so.

A check should pin down the default first: with the option off, the 20 by 10 sprite and no margin must still give about (0.89, 0.5). With it on, the same sprite should give 1 on both axes, and the square one about 1.78. A portrait view is worth a case as well, since there the height ratio decides even for a square sprite. The materials may sample by screen position rather than by sprite coordinates, in which case the option would probably show little difference; that still has to be checked in the editor.

@@ -29,10 +29,20 @@
 	[Space]
 	[SerializeField] private float m_margin;
 	/// <summary>
+	/// When on, the sprite is scaled evenly until it covers the view, and any excess runs off
+	/// screen. When off, it is stretched to the shape of the view.
+	/// </summary>
+	[SerializeField] private bool m_keepSpriteAspect;
+	/// <summary>
 	/// World width of the current sprite, set at each fade-in. Update divides the view size by it
 	/// to get the scale.
 	/// </summary>
 	private float m_spriteSize;
+	/// <summary>
+	/// World height of the current sprite, set together with the width. Only used when the sprite
+	/// keeps its aspect.
+	/// </summary>
+	private float m_spriteHeight;
 	private Transform m_spriteTransform;
 	private Camera m_camera;
 	private Transform m_cameraTransform;
@@ -138,14 +148,27 @@
 		float	width	= size * Screen.width / Screen.height;
 
 		// Example: with an orthographic size of 5 on a 16:9 screen, size is 10 and width is about
-		// 17.78. A sprite 10 units wide then gets a scale of about (1.78, 1), plus the margin.
-		m_spriteTransform.localScale	= new Vector3 (width, size, 1.0f) / m_spriteSize + new Vector3 (m_margin, m_margin, 0.0f);
+		// 17.78. A sprite 10 units wide is then stretched by about (1.78, 1), plus the margin.
+		Vector3	scale	= new Vector3 (width, size, 1.0f) / m_spriteSize;
+
+		if (m_keepSpriteAspect)
+		{
+			// The larger ratio covers the view on both axes. In the example above, a sprite of
+			// 10 by 10 units gets about 1.78 on x and y.
+			float	cover	= Mathf.Max (width / m_spriteSize, size / m_spriteHeight);
+
+			scale.x	= cover;
+			scale.y	= cover;
+		}
+
+		m_spriteTransform.localScale	= scale + new Vector3 (m_margin, m_margin, 0.0f);
 	}
 
 	private IEnumerator FadeInCoroutine (Material alpha, Material opaque, Sprite sprite)
 	{
-		// Must be set before Update next runs, because Update divides by it.
-		m_spriteSize = sprite.texture.width / sprite.pixelsPerUnit;
+		// Both must be set before Update next runs, because Update divides by them.
+		m_spriteSize	= sprite.texture.width / sprite.pixelsPerUnit;
+		m_spriteHeight	= sprite.texture.height / sprite.pixelsPerUnit;
 
 		WaitForEndOfFrame	routine			= new WaitForEndOfFrame ();
 		const float			fadeInDuration	= 0.25f;
